The test for a pack that names a control which is not installed claims the pack is refused before any step runs, but it only tries the case where `ca.automodel` is absent. That is the pack's first step, so a runner that worked through the steps and stopped at the gap would pass too. Please cover a missing later step as well, and check that the session's model is left as it was. Cover the same refusal when the pack is started from its card. The existing pack checks must hold whatever order the tests run in.

The present refusal test installs only `ca.drift`, runs `ca.test.pack`, and asserts that `Ok` is false, that the summary names `ca.automodel`, and that `Steps` is empty. Its comment promises that the refusal comes before any step runs. The assertions do not prove that, because the absent control is the one the pack starts with. When the first step is the gap, an empty step list is the outcome whether the runner checks the whole pack up front or simply trips over the first entry.

A concrete comparison makes this plain. Suppose the runner resolved each step only when its turn came. With `ca.drift` installed and `ca.automodel` missing, it would stop at once with no steps done and a summary naming `ca.automodel`, and the present test would be green. With `ca.automodel` installed and `ca.drift` missing, the same runner would carry out the modelling step and only then find the gap, leaving one entry in `Steps`. `Assert.Empty(r.Steps)` fails on that second input, and this is the case nobody exercises now.

So I turn the test into a theory with two rows, one per missing step, and keep all three existing assertions, with the expected name taken from the row. The row for a missing `ca.automodel` asks what the test asks today. A theory suits this better than a second copied fact, since the two situations differ only in which control is installed and which name the summary must carry.

An empty step list is still only the runner's own account of itself. A half-started pack could also move the session onto a working copy of the model, and the shared successful run shows that this happens: afterwards the current model path is `model.EDB` inside the run's output folder. For a refused pack I therefore pick the model first, note `ProjectSession.CurrentModelPath`, and require the same value afterwards. Picking a model also means its absence cannot be what keeps the steps from running. I expect the runner to check the steps before it touches the session, but that has to be confirmed by running the test.

The card route deserves its own theory. It goes through `PluginRunner.RunAsync` with a form dictionary and a model path, and I do not want to assume that its result exposes a step list. Instead I check `Ok`, the name in the summary, and that the log has no line starting with the AutoModel completion text or the interstorey drift failure text. Those should be the prefixes the steps write when they do run on this route; if they were worded differently the two log checks would be empty, so the wording needs a look. I leave the session path out here, because the card route may prepare the session in its own way before it hands over to the pack.

Picking a model in these cases has a side effect on the shared run. `Run()` keeps its result in `_run` and returns it on later calls without setting up the session again, yet the results test compares the run's folder with whatever `ProjectSession.CurrentModelPath` holds at that moment. If another test fills the cache and a refusal case then selects a model, the results test would compare, say, the run folder's `model.EDB` with the freshly picked source model and fail for no good reason.

I considered resetting the session inside the results test, but that would throw away the very value being checked. Recording the path immediately after the pack finishes, next to the cached result, keeps the check as strict as it is now: the expected value is still `model.EDB` under `r.OutputFolder`, and the actual value is still what the session held once the run was done. It only stops later tests from overwriting the evidence.

What the tests should pin down, then, is that either missing step gives a failed result naming that step, by both routes, with no step carried out, and that a direct pack run leaves the picked model current. Nothing in the runner needs to change if it already checks the whole pack first; if it does not, the row with `ca.drift` missing is the one that will say so.

@@ -13,6 +13,8 @@
     public class PackTests
     {
         static PackRunResult _run;
+        /// <summary>The session's model right after the shared run; later tests pick other models.</summary>
+        static string _runModel;
         static readonly List<string> Log = new List<string>();
 
         /// <summary>A Canadian pack, ca.automodel then ca.drift, on 033's model with its seismic cases named as automodel names them (EX, EY); run once for the pack and booklet tests.</summary>
@@ -21,7 +23,9 @@
             if (_run != null) return _run;
             Desk.Init("ca", Desk.Plugins(new[] { "ca.automodel", "ca.drift" }, "capack"));
             ProjectSession.SetOriginalModel(HostRun.Model("capack/model.EDB"));
-            return _run = PackRunner.RunAsync(Desk.Control("ca.test.pack"), Log.Add).Result;
+            _run = PackRunner.RunAsync(Desk.Control("ca.test.pack"), Log.Add).Result;
+            _runModel = ProjectSession.CurrentModelPath;
+            return _run;
         }
 
         // The automodel step (Importance "High") sets caIE = 1.3, which reaches the drift step as an input:
@@ -46,7 +50,7 @@
             Assert.Equal(0.02, (double)step["Result"]["Values"]["caDriftLimit"]);
             var values = JObject.Parse(File.ReadAllText(Path.Combine(r.OutputFolder, PackRunner.PackValuesFile)));
             Assert.Equal(1.3, (double)values["caIE"]);
-            Assert.Equal(Path.Combine(r.OutputFolder, "model.EDB"), ProjectSession.CurrentModelPath);
+            Assert.Equal(Path.Combine(r.OutputFolder, "model.EDB"), _runModel);
         }
 
         // The booklet of the kept pack folder: one Word file under <run>/Booklet with the pack's title and the drift table.
@@ -95,16 +99,38 @@
             Assert.True(File.Exists(Path.Combine(r.OutputFolder, "Drawings", "model - SHEAR WALL DRAWINGS.dwg")), wall.Summary);
         }
 
-        // A pack naming a control that is not installed is refused before any step runs.
-        [Fact]
-        public void PackWithAMissingStepIsRefusedBeforeItRuns()
+        // A pack naming a control that is not installed is refused before any step runs, whichever step is missing:
+        // with only the second one missing, ca.automodel could run but must not. The picked model stays the current one.
+        [Theory]
+        [InlineData("ca.drift", "ca.automodel")]
+        [InlineData("ca.automodel", "ca.drift")]
+        public void PackWithAMissingStepIsRefusedBeforeItRuns(string installed, string missing)
         {
-            Desk.Init("ca", Desk.Plugins(new[] { "ca.drift" }, "capack"));
+            Desk.Init("ca", Desk.Plugins(new[] { installed }, "capack"));
+            ProjectSession.SetOriginalModel(HostRun.Model("capack/model.EDB"));
+            var model = ProjectSession.CurrentModelPath;
             var log = new List<string>();
             var r = PackRunner.RunAsync(Desk.Control("ca.test.pack"), log.Add).Result;
             Assert.False(r.Ok);
-            Assert.Contains("ca.automodel", r.Summary);
+            Assert.Contains(missing, r.Summary);
             Assert.Empty(r.Steps);
+            Assert.Equal(model, ProjectSession.CurrentModelPath);
+        }
+
+        // The same refusal from a pack card's Run: the summary names the missing step and the log shows no step's outcome.
+        [Theory]
+        [InlineData("ca.drift", "ca.automodel")]
+        [InlineData("ca.automodel", "ca.drift")]
+        public void PackCardWithAMissingStepIsRefusedBeforeItRuns(string installed, string missing)
+        {
+            Desk.Init("ca", Desk.Plugins(new[] { installed }, "capack"));
+            ProjectSession.SetOriginalModel(HostRun.Model("capack/model.EDB"));
+            var log = new List<string>();
+            var r = PluginRunner.RunAsync(Desk.Control("ca.test.pack"), new Dictionary<string, object>(), ProjectSession.CurrentModelPath, log.Add).Result;
+            Assert.False(r.Ok);
+            Assert.Contains(missing, r.Summary);
+            Assert.DoesNotContain(log, l => l.StartsWith("✅ Canadian AutoModel complete"));
+            Assert.DoesNotContain(log, l => l.StartsWith("✖ Interstorey drift"));
         }
     }
 }
